When the mysterious-places leaderboard comes up blank or incomplete, nothing tells us why. A rank reply that never arrives, a reply with no list behind it, and a set title value that matches no title entry all pass silently, and each just leaves something missing on screen. Please make the panel report these cases in the Unity log, and record for each refresh how many rows it shows, creates and keeps hidden. Keep the output to a few messages per refresh, without player names. What the player sees must not change.

The panel asks for its data in HandleAfterOpenView through Request_8_78, and the comment there says rows appear only when the reply reaches DataUpdated with UPDATE_RANK. So opening and filling are two separate moments, and nothing records whether the second one ever comes. If the reply is lost, the player sees a board with no fresh rows, closes it, and the log holds no trace. That is the first gap I want to close.

The second gap is in the fill. It takes rankList from the mode and does its work only when that list is not null. A null list therefore skips every row, and since index is still 0, the hiding loop at the end switches off any child left from an earlier fill. On a first opening this looks the same as an empty list or a lost reply. Three different causes give one symptom, and telling them apart is most of the value here.

The third gap is the title branch that sets title.spriteName to string.Empty. A player whose title value has no matching entry loses the icon quietly, which probably points to configuration data lagging behind the server. I collect these values during the fill and write one warning at the end. Warning inside the loop would put one message per affected row into the log on every refresh. The value packs level in the tens and grade in the units, so the message spells both out, because that is what someone checking the table needs. A value of 0 most likely means the player simply has no title, so I leave it out; that reading should be confirmed against the server's data.

For the lost reply I use a flag, waitingForRank, set just before the request goes out and cleared once a fill starts. Setting it first matters: if the reply were handled during the call itself, setting it afterwards would leave it wrongly true. HandleBeforeCloseView warns when the flag is still set and then clears it, so a second close without a new opening stays quiet. A timer would notice the missing reply sooner, but it needs a duration that nothing here suggests, and closing is a point the panel already passes through. The cost is that a player who closes very quickly also triggers the warning, so its text states only that no update arrived and does not claim a failure.

The last message is a plain summary after Reposition. Suppose the grid holds 5 children and the list has 3 entries. Today the surplus 2 go inactive and nothing is logged; with the change the same 2 go inactive and the log says 3 rows shown, 0 cloned, 2 spare hidden. With 5 children and 8 entries it says 8 shown, 3 cloned, 0 spare hidden. The cloned figure is the child count at the end minus the count taken before the loop, so the row-building code needs no counter of its own.

For the title case, take an entry at rank 5 with value 37 and no matching entry. Today its sprite name is cleared and that is all. Afterwards the sprite name is still cleared, and the warning contains "37 (level 3, grade 7) at rank 5". I identify the row by rank and leave the player's name out, since the rank is enough to find it and names have no business in a log.

I use Debug from UnityEngine, which the file already imports, with warnings for the suspicious cases and an ordinary log line for the summary. One limit remains: if a late reply to an earlier opening arrives after the board is reopened, it clears the flag for the new request too. Requests and replies would need some matching to fix that, which is too much for a diagnostic.

Tests should pin down that closing with no update warns once, that closing after an update does not, and that a null list gives its own warning plus a summary with 0 rows shown. A title of 0 should add nothing, while an unmatched 37 should appear in a single warning. The close callback and row visibility should be checked as before. MysteriousPlacesView destroys this panel through its singleton and a test obtains a fresh one by type, and neither is affected, as no public member changes.

@@ -118,9 +118,16 @@
             this.closeCB = closeCB;
             OpenView();
         }
+
+        // True from the moment the rank request goes out until a rank update is drawn; only the
+        // diagnostics read it.
+        bool waitingForRank = false;
+
         protected override void HandleAfterOpenView()
         {
             base.HandleAfterOpenView();
+            // Set ahead of the request, so a reply handled during the call still counts.
+            waitingForRank = true;
             // The list is only requested here; rows appear when the reply reaches DataUpdated with
             // UPDATE_RANK.
             Singleton<MysteriousPlacesControl>.Instance.Request_8_78();
@@ -128,6 +135,12 @@
 
         protected override void HandleBeforeCloseView()
         {
+            // A quick close ends up here as well, so the text only states that nothing arrived.
+            if (waitingForRank)
+            {
+                Debug.LogWarning("MysteriousPlacesRankView: closed before any rank update arrived for request 8-78");
+                waitingForRank = false;
+            }
             // Marks the next Show to reset the scroll view, so a reopened board does not keep the
             // old scroll state.
             rest = true;
@@ -181,6 +194,14 @@
             int index = 0;
 
             List<PMysteriousPlaceRank> list = Singleton<MysteriousPlacesMode>.Instance.rankList;
+            // Gathered during the fill and reported once at its end.
+            waitingForRank = false;
+            int childrenBefore = grid_rank.transform.childCount;
+            List<string> unmatchedTitles = new List<string>();
+            if (list == null)
+            {
+                Debug.LogWarning("MysteriousPlacesRankView: rank update arrived without a rank list, no rows to show");
+            }
             if (list != null)
             {
                 foreach (PMysteriousPlaceRank rank in list)
@@ -222,6 +243,13 @@
                     else
                     {
                         title.spriteName = string.Empty;
+                        // 0 most likely means the player has no title, so only a set value
+                        // without an entry is noted.
+                        if (rank.fightPointTitle != 0)
+                        {
+                            unmatchedTitles.Add(string.Format("{0} (level {1}, grade {2}) at rank {3}",
+                                rank.fightPointTitle, rank.fightPointTitle / 10, rank.fightPointTitle % 10, rank.rank));
+                        }
                     }
 
                     // Ranks 1 to 3 get an icon sprite and empty text, any other rank gets no
@@ -244,6 +272,15 @@
                 grid_rank.transform.GetChild(--length).gameObject.SetActive_EX(false);
             }
             grid_rank.Reposition();
+
+            if (unmatchedTitles.Count > 0)
+            {
+                Debug.LogWarning("MysteriousPlacesRankView: no title entry for "
+                    + string.Join(", ", unmatchedTitles.ToArray()));
+            }
+            int children = grid_rank.transform.childCount;
+            Debug.Log(string.Format("MysteriousPlacesRankView: {0} rows shown, {1} cloned, {2} spare hidden",
+                index, children - childrenBefore, children - index));
         }
 
 
